Sending approved decrypted mail and checking an account both always log in to the SMTP server. An internal relay that accepts mail without a login, and offers no authentication at all, can never be used. Both already accept an empty password, so such a relay should work when no password is configured.

Both the private SendEmail and IsMail turn a null password into an empty string. In IsMail the comment even says this is to allow SMTP relay setups with no password. Yet after each Connect they call client.Authenticate with that empty password. When a relay advertises no AUTH extension, MailKit refuses to authenticate and throws, probably a NotSupportedException. That exception is not one of the specific types handled, so it lands in the generic Exception catch and the next port is tried. Every port fails the same way. For example, take a non-SSL config with Smtp set, a valid sender and an empty PassWord, where port 587 accepts STARTTLS but lists no AUTH. Today the 587 attempt and both attempts on port 25 all fail, so the send reports state 2 and returns SendFail, and IsMail returns OtherError. With the change, the 587 attempt skips login and sends, so SendState reports 1 and the caller gets Success. IsMail returns Success for the same server.

I want the login skipped only when two things are both true: the password is empty and client.Capabilities, read after Connect, does not include SmtpCapabilities.Authentication. I considered skipping the login whenever the password is empty. I rejected that because a server that does offer AUTH would then get unauthenticated mail submissions, and a real empty-password credential failure would be hidden instead of reported as AuthError. If a password is configured, Authenticate is still called exactly as now. So a server without AUTH still fails for that account, which is the right signal that the configuration is wrong. SmtpCapabilities lives in MailKit.Net.Smtp, which is already imported, so no new using is needed.

The same condition has to go into both places, because IsMail is what the account form runs before it saves a config. If only the sender changed, a relay could never pass the check. Two comments describe the flow as connecting and then authenticating: the header at the top of the file and the comment just above the IsMail loop. Both need to say that the login may now be skipped.

Tests should pin down three cases. First, an empty password against a server without AUTH now sends, and IsMail reports Success. Second, an empty password against a server with AUTH still attempts the login, and a rejection still stops the loop with AuthError. Third, a non-empty password against a server without AUTH still fails as it does today.

@@ -3,7 +3,8 @@
  * SMTP account from the security policy (local registry, server API, or local first), downloads
  * and checks every attachment into a temp folder, and sends only when all of them pass. The
  * private SendEmail builds the MIME message and walks the port and encryption sequence from
- * BuildSmtpAttempts until one attempt connects, authenticates and sends. It then reports the
+ * BuildSmtpAttempts until one attempt connects, authenticates (skipped for a password-less relay
+ * that offers no AUTH) and sends. It then reports the
  * outcome through SendState and deletes the temp files. IsMail uses the same attempt sequence to
  * check an account's credentials without sending anything.
  */
@@ -422,7 +423,12 @@
                                 }
 
                                 client.Connect(host, attempt.Port, attempt.Sec);
-                                client.Authenticate(sender, password);
+                                // With no password and no AUTH offered, treat the server as an
+                                // open SMTP relay and send without logging in.
+                                if (!string.IsNullOrEmpty(password) || client.Capabilities.HasFlag(SmtpCapabilities.Authentication))
+                                {
+                                    client.Authenticate(sender, password);
+                                }
                                 client.Send(mimeMessage);
                                 success = true;
                                 ClientLogger.Log(LOG_LEVEL.LOG_LEVEL_ERROR, $"SEND_EMAIL_OK (HOST: {host}, PORT: {attempt.Port}, OPT: {attempt.Sec})");
@@ -517,8 +523,8 @@
                 {
                     client.Timeout = 30000; // 30s timeout to avoid indefinite blocking
                     client.CheckCertificateRevocation = false;
-                    // Returns at the first attempt that both connects and authenticates; no
-                    // message is sent.
+                    // Returns at the first attempt that both connects and authenticates (login is
+                    // skipped for a password-less relay that offers no AUTH); no message is sent.
                     foreach (var attempt in BuildSmtpAttempts(ssl))
                     {
                         try
@@ -528,7 +534,11 @@
                                 client.Disconnect(true);
                             }
                             client.Connect(server, attempt.Port, attempt.Sec);
-                            client.Authenticate(address, password);
+                            // 无密码且服务器未提供 AUTH 时视为 SMTP 中转，连接成功即通过
+                            if (!string.IsNullOrEmpty(password) || client.Capabilities.HasFlag(SmtpCapabilities.Authentication))
+                            {
+                                client.Authenticate(address, password);
+                            }
                             return VerifyState.Success;
                         }
                         catch (AuthenticationException authEx)
